Clients can delete several system, event or action definitions with a single call, but they can only lock or unlock them one at a time. A client preparing a bulk operation has to loop over the ids itself and clean up when one of them turns out to be locked by someone else. Forgetting that cleanup leaves definitions blocked for everybody. Callers should be able to lock or unlock a list of definitions of each kind in one step: a refused lock releases those just taken and reports why. Existing implementations of the configuration interface must keep compiling unchanged.

The configuration interface is uneven about lists. DeleteSystemDefinitions takes a connection id and an IList of system ids, and the event and action counterparts have the same shape. Directly below each of them sits the lock operation, which takes one id: LockSystemDefinition, LockEventDefinition and LockActionDefinition all have a connection id and a single int. The unlock documentation likewise speaks of one Id that should be unlocked. So a client that works on a selection can delete it in one call but has to reserve it piece by piece.

The loop itself is trivial; the failure path is not. A lock keeps other clients from editing a definition, so a loop that stops halfway leaves the earlier definitions reserved by a client that is no longer going to do anything with them. Every caller that wants a selection has to remember to give those back, for three kinds of entity. That is the part worth writing once, next to the contract whose operations it combines.

The obvious place would be six more members on the interface. I decide against that because S2SAdapterServiceInstance implements ISystem2SystemConfiguration directly, and a new abstract member would stop it from compiling until it grew a matching method. It would also widen the service contract with operations that the server has to answer, which is a much larger step than this convenience deserves.

Default interface members would avoid the compile break, but they depend on the target framework supporting them, and the project settings would still have to be checked for that. Extension methods have no such condition. They are also available on anything that derives from ISystem2SystemConfiguration, and if an implementation later offers its own list version with the same signature, ordinary overload resolution prefers the instance method over the extension.

So I put a static class, System2SystemConfigurationLockExtensions, after the interface, with a lock and an unlock method for systems, events and actions. The six public methods only choose which single operations to use and pass them as delegates to two private helpers. That keeps the release rule in one place instead of three copies that could drift apart. The names follow the plural pattern that DeleteSystemDefinitions already sets.

Locking is all or nothing as far as returned results go. LockAll walks the ids in list order, remembers each one that comes back as Ok, and on the first other result hands the remembered ids to UnlockAll and returns the result that stopped it. I return that original result rather than the outcome of the release, because the caller needs to know why the selection is unavailable, and a failed release must not hide that reason.

Take the system ids 3, 5 and 8, where 5 is held by another client and the service answers AlreadyLocked for it. Today the caller makes the calls itself: 3 returns Ok, 5 returns AlreadyLocked, and if the caller simply stops there, 3 stays locked. With LockSystemDefinitions the same list locks 3, is refused on 5, unlocks 3 again, never asks for 8, and returns AlreadyLocked. If all three are free, the result is Ok and all three are held.

Unlocking needs the opposite policy. If one id cannot be released, stopping would leave the remaining ones locked for no reason, so UnlockAll tries every id and reports the first result that is not Ok. For 3, 5 and 8 where 5 answers NotLocked, the method still releases 3 and 8 and returns NotLocked. The caller learns that something was off, and nothing is held longer than necessary.

Repeated ids deserve care. With the list 3, 3 a naive loop would ask for the second lock on 3 while already holding it, and the service probably answers that with AlreadyLocked; the helper would then release everything because of a conflict with itself. LockAll therefore skips an id that it has already locked, and UnlockAll skips one it has already visited. The linear Contains on the locked list is fine for the handful of definitions a user selects, and it saves keeping a second collection beside the list needed for the release.

An empty list makes no call at all and returns Ok in both directions. That seems the natural reading of locking nothing, and it lets a client pass an empty selection without a special case. The list parameters are non-nullable, as they are on DeleteSystemDefinitions, so I add no separate handling for null.

Two limits remain, and I prefer to state them rather than pretend otherwise. If a single lock call throws instead of returning a result, the exception passes straight through and the ids locked before it stay locked, just as in a handwritten loop. Releasing in that situation would mean more calls over what is probably a broken connection, and a second exception could replace the first one. The remarks on the class say so, which lets a caller decide whether to unlock the list itself afterwards.

The other limit concerns a definition that the same connection had locked before the call. Whether the service answers a repeated lock with Ok or with a refusal still has to be checked. If it answers Ok, a later refusal in the same list would release that earlier lock as well, since LockAll cannot tell the two apart. Nor is the whole step atomic on the server: other clients can briefly see a lock that is then given back. For a short reservation ahead of a bulk operation both seem acceptable.

Nothing changes for existing callers. The single operations keep their signatures, and the new methods are built entirely from them, so the server sees only requests it already understands. The one thing I touch on the interface is documentation: each single lock and unlock summary gains a sentence pointing to its list version, because an extension class is easy to overlook when reading the contract.

Tests can use a small fake of the interface that records its calls and returns scripted results. They should pin down that 3, 5, 8 with a refusal on 5 yields the calls lock 3, lock 5, unlock 3 and the refusal as the result; that a failing release does not replace that result; that unlocking continues past a failure and reports the first one; that 3, 3 makes a single call; and that an empty list returns Ok without any. One test per entity kind should confirm that the event and action methods reach the event and action operations, since a mixed-up delegate would still compile.

@@ -480,6 +480,7 @@
 
     /// <summary>
     /// Lock a system definition, so only this client can edit the system.
+    /// Use <see cref="System2SystemConfigurationLockExtensions.LockSystemDefinitions"/> to lock several systems.
     /// </summary>
     /// <param name="connectionId">The unique Id of this connection of the calling webclient.</param>
     /// <param name="systemId">The system Id which should be locked.</param>
@@ -489,6 +490,7 @@
 
     /// <summary>
     /// Unlocks a former locked system definition.
+    /// Use <see cref="System2SystemConfigurationLockExtensions.UnlockSystemDefinitions"/> to unlock several systems.
     /// </summary>
     /// <param name="connectionId">The unique Id of this connection of the calling webclient.</param>
     /// <param name="systemId">The Id of the system which should be unlocked.</param>
@@ -578,6 +580,7 @@
 
     /// <summary>
     /// Lock an event definition, so only this client can edit it.
+    /// Use <see cref="System2SystemConfigurationLockExtensions.LockEventDefinitions"/> to lock several events.
     /// </summary>
     /// <param name="connectionId">The unique Id of this connection of the calling webclient.</param>
     /// <param name="eventId">The event Id which should be locked.</param>
@@ -587,6 +590,7 @@
 
     /// <summary>
     /// Unlocks a former locked event definition.
+    /// Use <see cref="System2SystemConfigurationLockExtensions.UnlockEventDefinitions"/> to unlock several events.
     /// </summary>
     /// <param name="connectionId">The unique Id of this connection of the calling webclient.</param>
     /// <param name="eventId">The Id of the event which should be unlocked.</param>
@@ -664,6 +668,7 @@
 
     /// <summary>
     /// Lock an action definition, so only this client can edit it.
+    /// Use <see cref="System2SystemConfigurationLockExtensions.LockActionDefinitions"/> to lock several actions.
     /// </summary>
     /// <param name="connectionId">The unique Id of this connection of the calling webclient.</param>
     /// <param name="actionId">The action Id which should be locked.</param>
@@ -673,6 +678,7 @@
 
     /// <summary>
     /// Unlocks a former locked action definition.
+    /// Use <see cref="System2SystemConfigurationLockExtensions.UnlockActionDefinitions"/> to unlock several actions.
     /// </summary>
     /// <param name="connectionId">The unique Id of this connection of the calling webclient.</param>
     /// <param name="actionId">The Id of the action which should be unlocked.</param>
@@ -750,3 +756,98 @@
     #endregion //SSEEvents
     #endregion //Methods
 }
+
+/// <summary>
+/// Locks or unlocks several definitions in one step, based on the single operations of <see cref="ISystem2SystemConfiguration"/>.
+/// </summary>
+/// <remarks>
+/// Locking stops at the first refusal (e.g. <see cref="ConfigurationResult.AlreadyLocked"/>), releases the locks taken by the call and returns that result.
+/// Unlocking tries every id and returns the first result which is not <see cref="ConfigurationResult.Ok"/> (e.g. <see cref="ConfigurationResult.NotLocked"/>).
+/// If a single operation throws, the exception is passed on and the locks taken so far are kept.
+/// </remarks>
+public static class System2SystemConfigurationLockExtensions
+{
+    #region Systems
+    /// <summary>
+    /// Lock all given system definitions or none of them.
+    /// </summary>
+    /// <returns><see cref="ConfigurationResult.Ok"/> or the result of the system which could not be locked.</returns>
+    public static ConfigurationResult LockSystemDefinitions(this ISystem2SystemConfiguration configuration, string connectionId, IList<int> systemIds) =>
+        LockAll(connectionId, systemIds, configuration.LockSystemDefinition, configuration.UnlockSystemDefinition);
+
+    /// <summary>
+    /// Unlocks all given system definitions.
+    /// </summary>
+    /// <returns><see cref="ConfigurationResult.Ok"/> or the result of the first system which could not be unlocked.</returns>
+    public static ConfigurationResult UnlockSystemDefinitions(this ISystem2SystemConfiguration configuration, string connectionId, IList<int> systemIds) =>
+        UnlockAll(connectionId, systemIds, configuration.UnlockSystemDefinition);
+    #endregion //Systems
+
+    #region Events
+    /// <summary>
+    /// Lock all given event definitions or none of them.
+    /// </summary>
+    /// <returns><see cref="ConfigurationResult.Ok"/> or the result of the event which could not be locked.</returns>
+    public static ConfigurationResult LockEventDefinitions(this ISystem2SystemConfiguration configuration, string connectionId, IList<int> eventIds) =>
+        LockAll(connectionId, eventIds, configuration.LockEventDefinition, configuration.UnlockEventDefinition);
+
+    /// <summary>
+    /// Unlocks all given event definitions.
+    /// </summary>
+    /// <returns><see cref="ConfigurationResult.Ok"/> or the result of the first event which could not be unlocked.</returns>
+    public static ConfigurationResult UnlockEventDefinitions(this ISystem2SystemConfiguration configuration, string connectionId, IList<int> eventIds) =>
+        UnlockAll(connectionId, eventIds, configuration.UnlockEventDefinition);
+    #endregion //Events
+
+    #region Actions
+    /// <summary>
+    /// Lock all given action definitions or none of them.
+    /// </summary>
+    /// <returns><see cref="ConfigurationResult.Ok"/> or the result of the action which could not be locked.</returns>
+    public static ConfigurationResult LockActionDefinitions(this ISystem2SystemConfiguration configuration, string connectionId, IList<int> actionIds) =>
+        LockAll(connectionId, actionIds, configuration.LockActionDefinition, configuration.UnlockActionDefinition);
+
+    /// <summary>
+    /// Unlocks all given action definitions.
+    /// </summary>
+    /// <returns><see cref="ConfigurationResult.Ok"/> or the result of the first action which could not be unlocked.</returns>
+    public static ConfigurationResult UnlockActionDefinitions(this ISystem2SystemConfiguration configuration, string connectionId, IList<int> actionIds) =>
+        UnlockAll(connectionId, actionIds, configuration.UnlockActionDefinition);
+    #endregion //Actions
+
+    private static ConfigurationResult LockAll(string connectionId, IList<int> entityIds, Func<string, int, ConfigurationResult> lockEntity, Func<string, int, ConfigurationResult> unlockEntity)
+    {
+        List<int> lockedIds = new List<int>();
+        foreach (int entityId in entityIds)
+        {
+            // A repeated id must not collide with the lock taken for its first occurrence.
+            if (lockedIds.Contains(entityId))
+                continue;
+
+            ConfigurationResult result = lockEntity(connectionId, entityId);
+            if (result != ConfigurationResult.Ok)
+            {
+                UnlockAll(connectionId, lockedIds, unlockEntity);
+                return result;
+            }
+            lockedIds.Add(entityId);
+        }
+        return ConfigurationResult.Ok;
+    }
+
+    private static ConfigurationResult UnlockAll(string connectionId, IList<int> entityIds, Func<string, int, ConfigurationResult> unlockEntity)
+    {
+        ConfigurationResult firstFailure = ConfigurationResult.Ok;
+        HashSet<int> visitedIds = new HashSet<int>();
+        foreach (int entityId in entityIds)
+        {
+            if (!visitedIds.Add(entityId))
+                continue;
+
+            ConfigurationResult result = unlockEntity(connectionId, entityId);
+            if (firstFailure == ConfigurationResult.Ok)
+                firstFailure = result;
+        }
+        return firstFailure;
+    }
+}
